When a scripted step of a game test goes wrong, the failure seldom says why. A refused tap doesn't name the control, a wrong scene gives only two scene names, a request asked never or twice ends in a bare sequence error, and a notice that won't close gives no reason. Only a missing dialog tells what else is open.

Make every checked step in the shared test helpers fail with a message naming the step and where the game stood: scene, open dialogs, and for a tap what the screen shows nearby. Passing tests must run as before and no check may get weaker.

These helpers drive a whole game through frames and taps, so a failure is rarely about the line that raises it. A scene that never comes up is usually the consequence of something on the screen, most often a dialog nobody expected. The present checks throw that context away. `Tap` asserts that the result starts with "ok" and never mentions the path, so in a helper like `StartGame`, which taps several controls in a row, the reader has to work back from a stack trace.

The scene checks have the same gap. `StartAtTop` compares "Top" with `Application.loadedLevelName`. If login stops on the login screen, the failure gives an expected "Top" and an actual "Login", which is true and nearly useless. What I want to know there is whether a dialog is open and what it says, and the game objects hold that answer at that very moment.

`Request` is the least helpful. It picks the log line with `Single`, so an API that was not asked and an API that was asked twice both end in an `InvalidOperationException` from LINQ that names neither the API nor what the server was asked instead. Callers such as the match tests use it to read the request of `save_league_match`, where that difference is the first thing to establish.

`TapDialog` already shows the right idea, because its message lists the dialogs and their label texts. I take that as the pattern and make it common to all the steps. It has two flaws of its own, though. It says "open:" but lists every `SystemDialog` found, while `FindDialog` accepts only those active in the hierarchy, so the message can present a dialog as open that the search has rightly passed over. It also builds that text on every call, including the ones that succeed.

The centre of the change is therefore one check, `Steps.Check`, which takes the condition and a function giving the step's own words. If the condition holds, neither the words nor the description of the game is computed. That matters because the description walks the dialogs, and for a tap it also takes a dump of the screen, which would be a waste on every successful tap. It still ends in `Assert.True`, so a failure stays an ordinary assertion failure.

I considered overriding something in the base class, or catching exceptions around whole tests and adding the description there. Both act too late or too broadly: they can't say which step was under way without the steps telling them, and they would also wrap the assertions the tests make themselves. Putting it in the steps keeps it where the knowledge is.

The description gives the scene, whether the campaign's notice is up, and the texts of the open dialogs, or says that none is open. I leave the server's log out of it and name the APIs only in `Request`, where a starting line is given and the list is therefore short and relevant. For the login that stalls, the message now reads "the scene is not Top", and the next line begins "the game is at Login" and goes on with the open dialogs. Nothing of the old information is lost, since both scene names are still there.

A refused tap deserves more, because the usual causes are a name that has changed or a list that has not opened. `Beside` takes the lines of the dump under the parent of the tapped path, and if there are none it climbs to the next parent up. For "Login/regionChoice/list/itemPrefab(Clone)" it tries "Login/regionChoice/list/" first, then "Login/regionChoice/", then "Login/", and finally the whole dump. So when the list is not there, the reader sees the nearest thing that is. I stop at 20 lines and say how many there are in all, since a full screen could bury the message.

The climb has to end. Each round cuts the path after the last slash that is not trailing, and a path without any slash becomes the empty string, which every line starts with and which also ends the loop. An empty dump thus gives a single empty line rather than an endless loop. The comparison is ordinal, because these are object paths and not text in a language.

For `Request` I collect the matching lines and require exactly one, which is as strict as `Single`. Two requests of `save_league_match` today give the LINQ exception; under the new lines they give "save_league_match was asked 2 times, not once, among:" followed by the API names from `Apis`. The exception type changes from `InvalidOperationException` to an assertion failure, which is what it should have been. A test that expects the old type is improbable, but it is the one thing to search for.

`TapCalling` says "no control calls" and the method, without saying what the controls do call. The reflection in `Calls` already knows how to read those fields, so I split the reading into `Read` and use it for both. It still looks at `LabelButton` for the names that start with "original" and at `UIButton` for the rest, so the matching decides exactly as it does now. The message then lists the methods of the script's controls, including the one a `LabelButton` hands on.

In `TapDialog` a button name that `SystemDialog` does not have makes `GetField` return null, and the next call fails with a null reference. I check the field and name the buttons there are. I don't go further and demand that the button be visible, because that would be a new requirement on tests that pass today. `CloseCampaignNotice` keeps its loop of at most 30 touches and still ignores a refused touch along the way, since the notice is not always ready for one, but it remembers the last answer and reports it if the notice stays.

The timing must not move. The frame counts around these checks stay as they are, and the carousel's press is checked for the same "ok press" as before, now naming the area. The results of the move and the release are not checked today, and I leave that alone: I have not established what they return, and a check there would be a separate decision.

What should be pinned down is mostly that passing runs are unaffected, and the existing tests that use these steps do that. For the messages, a tap on a path that does not exist should fail with that path and the scene in its text, and `Request` for an API nobody asked should fail saying 0 times. `FindDialog` must keep returning the first open dialog holding the text, or null; it now searches the shared list of open dialogs, in the same order and with the same label test.

@@ -9,7 +9,24 @@
 	protected static void Tap(string path)
 	{
 		string result = Program.Act(path, "Tap", new object[0]);
-		Assert.StartsWith("ok", result);
+		Steps.Check(result != null && result.StartsWith("ok"), () => "the tap on " + path + " gave: " + result + "\n" + Beside(path));
+	}
+
+	/// <summary>What the screen shows beside the object at path, for the message of a failed tap: the first lines of the
+	/// dump under its parent, or under the nearest one above that has any.</summary>
+	static string Beside(string path)
+	{
+		const int most = 20;
+		string[] dump = Program.Dump().Split('\n');
+		string parent = path;
+		string[] lines;
+		do
+		{
+			parent = parent.Substring(0, parent.TrimEnd('/').LastIndexOf('/') + 1);
+			lines = dump.Where(l => l.StartsWith(parent, System.StringComparison.Ordinal)).ToArray();
+		} while (lines.Length == 0 && parent != "");
+		return "the screen shows" + (parent == "" ? "" : " under " + parent)
+			+ (lines.Length > most ? " (" + most + " of " + lines.Length + " lines)" : "") + ":\n" + string.Join("\n", lines.Take(most));
 	}
 
 	/// <summary>From the first scene to the login screen's start button, through the region and server picker of a
@@ -18,7 +35,7 @@
 	{
 		Application.LoadLevel("Initial");
 		FrameRunner.RunFrames(30);
-		Assert.Equal("Login", Application.loadedLevelName);
+		Steps.AtScene("Login");
 		Tap("Login/buttonStart");
 		FrameRunner.RunFrames(5);
 		Tap("Login/regionChoice");
@@ -34,7 +51,7 @@
 	{
 		PlayerPrefs.SetString("UIID", uuid);
 		StartGame();
-		Assert.Equal("Top", Application.loadedLevelName);
+		Steps.AtScene("Top");
 		// a campaign is on, and the night cup the club plays in: the game says so at every login
 		Steps.CloseCampaignNotice();
 		if (Steps.FindDialog("ナイトカップが開催中") != null) Steps.TapDialog("ナイトカップが開催中");
@@ -61,7 +78,8 @@
 	/// <summary>The finger on a carousel's area (CoverFlow/m_objArea): one item on (a slow swipe to the left).</summary>
 	protected static void SwipeCarousel(string area)
 	{
-		Assert.StartsWith("ok press", Program.Gesture("press", area));
+		string result = Program.Gesture("press", area);
+		Steps.Check(result != null && result.StartsWith("ok press"), () => "the press on " + area + " gave: " + result);
 		Program.Gesture("move", "-50 0");
 		FrameRunner.RunFrames(12);
 		Program.Gesture("release", "");
@@ -75,13 +93,15 @@
 		FrameRunner.RunFrames(60);
 		Tap("Training/OnButtonClickCommonSelfTraining");
 		FrameRunner.RunFrames(60);
-		Assert.Equal("SelfTraining", Application.loadedLevelName);
+		Steps.AtScene("SelfTraining");
 	}
 
 	/// <summary>The request of the server's log line of that API, as JSON.</summary>
 	protected static JsonNode Request(int from, string api)
 	{
-		string line = Server.Log.Skip(from).Single(l => l.StartsWith(api + " "));
+		string[] lines = Server.Log.Skip(from).Where(l => l.StartsWith(api + " ")).ToArray();
+		Steps.Check(lines.Length == 1, () => api + " was asked " + lines.Length + " times, not once, among: " + string.Join(", ", Apis(from)));
+		string line = lines[0];
 		return JsonNode.Parse(line.Substring(api.Length + 1, line.IndexOf(" -> ") - api.Length - 1));
 	}
 
@@ -95,7 +115,29 @@
 	public static void RunUntilScene(string name)
 	{
 		for (int i = 0; i < 300 && Application.loadedLevelName != name; i++) FrameRunner.Step();
-		Assert.Equal(name, Application.loadedLevelName);
+		AtScene(name);
+	}
+
+	/// <summary>Checks that the game is at the scene.</summary>
+	public static void AtScene(string name)
+	{
+		Check(Application.loadedLevelName == name, () => "the scene is not " + name);
+	}
+
+	/// <summary>Fails the test unless the condition held, saying what the step has to say and where the game stands
+	/// (neither is worked out when it held).</summary>
+	public static void Check(bool held, System.Func<string> what)
+	{
+		Assert.True(held, held ? null : what() + "\n" + Situation());
+	}
+
+	/// <summary>Where the game stands: its scene, the campaign's notice if it is up, and what the open dialogs say.</summary>
+	static string Situation()
+	{
+		string[] dialogs = OpenDialogs().Select(d => string.Concat(d.GetComponentsInChildren<Label>().Select(l => l.Text))).ToArray();
+		return "the game is at " + Application.loadedLevelName
+			+ (GameObject.Find("prefabCampaign(Clone)") != null ? ", the campaign's notice up" : "")
+			+ (dialogs.Length == 0 ? ", no dialog open" : "; open: " + string.Join(" | ", dialogs));
 	}
 
 	/// <summary>Taps the control that calls the script's method: a button of its scene, or the blank one the stand-in
@@ -104,34 +146,44 @@
 	{
 		UIButton button = script.GetComponentsInChildren<UIButton>().FirstOrDefault(b => Calls(b, "scriptWithMethodToInvoke", "methodToInvoke", script, method)
 			|| b is LabelButton && Calls(b, "originalScriptWithMethodToInvoke", "originalMethodToInvoke", script, method));	// a LabelButton hands its call on
-		Assert.True(button != null, "no control calls " + method);
+		Check(button != null, () => "no control calls " + method + "; the controls there call: " + string.Join(", ", script.GetComponentsInChildren<UIButton>()
+			.SelectMany(b => new[] { (string)Read(b, "methodToInvoke"), b is LabelButton ? (string)Read(b, "originalMethodToInvoke") : null })
+			.Where(m => !string.IsNullOrEmpty(m)).Distinct()));
 		button.Tap();
 		FrameRunner.RunFrames(5);
 	}
 	static bool Calls(UIButton button, string scriptField, string methodField, MonoBehaviour script, string method)
 	{
+		return Read(button, scriptField) as MonoBehaviour == script && (string)Read(button, methodField) == method;
+	}
+	static object Read(UIButton button, string name)
+	{
 		const System.Reflection.BindingFlags fields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-		System.Type type = scriptField.StartsWith("original") ? typeof(LabelButton) : typeof(UIButton);
-		return type.GetField(scriptField, fields).GetValue(button) as MonoBehaviour == script && (string)type.GetField(methodField, fields).GetValue(button) == method;
+		System.Type type = name.StartsWith("original") ? typeof(LabelButton) : typeof(UIButton);
+		return type.GetField(name, fields).GetValue(button);
 	}
 
 	/// <summary>Closes the running campaign's notice (shown at login after the login bonus) with a touch, once it
 	/// waits for one.</summary>
 	public static void CloseCampaignNotice()
 	{
+		string last = "";
 		for (int i = 0; i < 30 && GameObject.Find("prefabCampaign(Clone)") != null; i++)
 		{
-			Program.Act("prefabCampaign(Clone)/OnClickScreen", "Tap", new object[0]);
+			last = Program.Act("prefabCampaign(Clone)/OnClickScreen", "Tap", new object[0]);
 			FrameRunner.RunFrames(5);
 		}
-		Assert.Null(GameObject.Find("prefabCampaign(Clone)"));
+		Check(GameObject.Find("prefabCampaign(Clone)") == null, () => "the campaign's notice does not close; the last touch gave: " + last);
 	}
 
 	/// <summary>The open dialog whose message holds the text, or null.</summary>
 	public static SystemDialog FindDialog(string text)
 	{
-		return Object.FindObjectsOfType(typeof(SystemDialog)).Cast<SystemDialog>()
-			.FirstOrDefault(d => d.gameObject.activeInHierarchy && d.GetComponentsInChildren<Label>().Any(l => l.Text != null && l.Text.Contains(text)));
+		return OpenDialogs().FirstOrDefault(d => d.GetComponentsInChildren<Label>().Any(l => l.Text != null && l.Text.Contains(text)));
+	}
+	static SystemDialog[] OpenDialogs()
+	{
+		return Object.FindObjectsOfType(typeof(SystemDialog)).Cast<SystemDialog>().Where(d => d.gameObject.activeInHierarchy).ToArray();
 	}
 
 	/// <summary>Taps a button (buttonOk, buttonYes, buttonNo...) of the open dialog whose message holds the text.</summary>
@@ -139,9 +191,11 @@
 	{
 		FrameRunner.Step();	// what is shown is there a frame after it is made
 		SystemDialog dialog = FindDialog(text);
-		Assert.True(dialog != null, "no dialog saying " + text + "; open: " + string.Join(" | ", Object.FindObjectsOfType(typeof(SystemDialog)).Cast<SystemDialog>()
-			.Select(d => string.Concat(d.GetComponentsInChildren<Label>().Select(l => l.Text)))));
-		var wrapper = (LabelButtonWrapper)typeof(SystemDialog).GetField(button).GetValue(dialog);
+		Check(dialog != null, () => "no dialog saying " + text);
+		System.Reflection.FieldInfo buttonField = typeof(SystemDialog).GetField(button);
+		Check(buttonField != null, () => "a dialog has no " + button + "; it has: " + string.Join(", ", typeof(SystemDialog).GetFields()
+			.Where(f => f.FieldType == typeof(LabelButtonWrapper)).Select(f => f.Name)));
+		var wrapper = (LabelButtonWrapper)buttonField.GetValue(dialog);
 		wrapper.Button.Tap();
 		FrameRunner.RunFrames(5);
 	}
